Both routines that save a stored binary to disk, the blank Access file and the signature image, repeat the same stream handling, and a failed write leaves the file open. Have that behaviour live once and always release the file; what gets written must stay the same.

The blank Access file and assinatura.jpg are produced the same way: a FileStream is opened with FileMode.Create and FileAccess.ReadWrite, the whole CodBinario array is written from offset 0, and Close is called. The two copies have already drifted, since the signature one also calls Dispose and nulls the variable while the other stops at Close. Neither protects the stream, so if Write throws, Close is skipped and the handle stays open until the garbage collector finalizes the stream.

That matters most for the Access file, because getAccessVazio serves several callers and some of them always ask for an overwrite. Suppose the disk fills while writing to CedulaC.mdb. Under the present lines the exception leaves the try block with the stream open, so a second attempt on the same path can be refused by a sharing violation even after space is freed. With the stream in a using block, the file is closed before the exception moves on, and the second attempt opens it normally. In the ordinary case nothing differs: an array of 3 bytes gives a 3-byte file both before and after, replacing whatever was there.

I put the write in one private method taking the path and the bytes, and both places call it. File.WriteAllBytes is the obvious shorter choice, but it rejects a null array with ArgumentNullException before touching the file, whereas today the file is created first and reading Length then fails with NullReferenceException. Keeping the same constructor arguments and the same Write call avoids slipping that difference into a cleanup. The method catches nothing, so a failure still surfaces where it does now: inside the try for the Access file, and straight out of the signature branch.

A partly written file can still remain after a failure, as today; I am not changing that. A test should pin that a longer existing file is truncated to exactly the new bytes, and that after a write fails the path can be opened again at once. The signature path and the condition that the Foto record is found stay as they are.

@@ -189,9 +189,7 @@
                 try
                 {
                     //Escreve o arquivo na saida pre definida
-                    System.IO.FileStream outfile = new System.IO.FileStream(pathComplMDB, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                    outfile.Write(existeAtua.ArqBinar.CodBinario, 0, existeAtua.ArqBinar.CodBinario.Length);
-                    outfile.Close();
+                    gravarBinario(pathComplMDB, existeAtua.ArqBinar.CodBinario);
 
                     pb = true;
                 }
@@ -202,6 +200,16 @@
 
                 return pb;
             }            
+        }
+
+        /// <summary>
+        /// Writes a stored binary to pathArq, truncating any existing file. The file is closed even
+        /// when the write fails, and the exception goes on to the caller.
+        /// </summary>
+        private static void gravarBinario(string pathArq, byte[] dados)
+        {
+            using (System.IO.FileStream outfile = new System.IO.FileStream(pathArq, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                outfile.Write(dados, 0, dados.Length);
         }
 
         /// <summary>
@@ -484,11 +492,7 @@
             auxFoto.Cpf.Value = "ASSIN_CED_C";
             if (auxFoto.setVlrObjChave())
             {
-                System.IO.FileStream outfile = new System.IO.FileStream(forms.frmFolha.getPathTemp(anoCal.ToString()) + "\\assinatura.jpg", System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                outfile.Write(auxFoto.ImagFoto.CodBinario, 0, auxFoto.ImagFoto.CodBinario.Length);
-                outfile.Close();
-                outfile.Dispose();
-                outfile = null;
+                gravarBinario(forms.frmFolha.getPathTemp(anoCal.ToString()) + "\\assinatura.jpg", auxFoto.ImagFoto.CodBinario);
             }
             else
             {
